The console host lists a screen's commands by name only, so "Commands: Save, Delete" looks the same whether Save can run right now or not. A command property that is still null, or whose getter throws, is listed as if it were ready. When driving a ViewModel from the console, that makes it hard to see why a command does nothing. The commands line should show each command's current state: mark commands that cannot execute, commands that are null, and commands whose getter or availability check throws. Property printing and ToJson output should stay exactly as they are.

Print splits the ViewModel's readable, non-indexed public properties into two groups. Properties whose type is not assignable to IMvxCommand are read with GetValue and printed, with a guard for throwing getters. Properties that are commands are never read at all. The last step of Print only selects p.Name from them and joins the names with ", " after "  Commands: ". The line is built from the declared property types alone.

That is why the line can be misleading. An MvxCommand built with a canExecute predicate that is currently false shows up exactly like one that would run. A command property the ViewModel has not assigned yet shows up too, and so does one whose getter throws. The console host runs commands through CommandRunner and prints screens after each step, so this line is the natural place to show whether a command is worth invoking.

I keep the single "  Commands: " line with its ", " separator and add a short marker after each name when the command is not plainly available. A command that is present and can execute keeps its bare name, so a screen where everything is enabled prints exactly as before. A null command gets " (null)", a command whose CanExecute() returns false gets " (disabled)", and a failure gets the same "<Type: message>" form the property loop already prints for a throwing getter. Printing one line per command would also work. But it would change the shape of every screen's output, even where nothing is wrong, and the comma list already reads well.

IMvxCommand has a parameterless CanExecute(), so I call that rather than going through ICommand.CanExecute(null). It is the call the interface offers for commands that take no argument, and for MvxCommand it amounts to the same thing. Commands typed as the generic command interfaces are assignable to IMvxCommand and are already in this list today. I leave the filter as it is, so they get the same markers and no properties move between the two groups.

Reading a command now needs the same getter guard the property loop has. Instead of copying the try/catch on TargetInvocationException, I move it into a small TryGetValue helper that returns the value or an error text. The property loop and the new DescribeCommand helper both use it. The error text comes from a FormatError helper that builds "<{GetType().Name}: {Message}>" from the inner exception with the same null-conditional access as before. A throwing property therefore still prints "  Name = <InvalidOperationException: ...>" character for character, and the loop still continues with the next property. The comment about TargetInvocationException moves with the code to the helper's summary, and the loop keeps a short remark on what a throwing getter prints.

CanExecute() is called directly, not through reflection, so an exception from it is not wrapped in TargetInvocationException. That call needs its own catch. I catch Exception there, in keeping with the file's stated aim that one awkward member must not stop the printout. The same aim is behind the serializer's Error handler that marks every error as handled. A predicate that throws because the ViewModel is half initialised is exactly the case this printer should survive.

For the null case I test "value is IMvxCommand command" rather than comparing with null. The property type is already known to be assignable to IMvxCommand, so the only way the test fails is a null value. The pattern also hands me the typed reference for the call. The file comment at the top and the class summary both describe the commands as just being named, so both need a clause about the new markers.

Take a ViewModel with SaveCommand, whose predicate is currently false, DeleteCommand left null, and RefreshCommand enabled. Today the last line is "  Commands: SaveCommand, DeleteCommand, RefreshCommand". Afterwards it is "  Commands: SaveCommand (disabled), DeleteCommand (null), RefreshCommand". Now add a ResetCommand whose getter throws InvalidOperationException with the message "not ready". Today it is listed as "ResetCommand", because its getter is never called. Afterwards it appears as "ResetCommand <InvalidOperationException: not ready>", and the rest of the line still prints.

Callers see the difference only in that commands line. CommandRunner calls ScreenPrinter.Print(current, _presenter.Path) and gets the same header and property lines as before, with the richer commands line. Its use of ScreenPrinter.ToJson(result) is untouched, because ToJson and the shared settings do not change. One side effect is new: Print now evaluates command getters and CanExecute() on every screen. Those should be cheap and free of side effects, but an unusual ViewModel might do work in them. That is the price of showing the state.

A test should build a plain ViewModel with an enabled command, a disabled one, a null one, one whose getter throws and one whose CanExecute() throws. It should capture Console output and assert that the commands line names all five in declaration order with the right markers. It should also assert that a throwing non-command property still prints the same "<Type: message>" text and does not stop the remaining properties. And a ViewModel whose commands are all enabled should print the same line as today.

@@ -1,7 +1,9 @@
 /*
  * Turns a ViewModel into readable console lines by reflection. Print walks the public, readable,
  * non-indexed properties and prints each value through ToJson, listing the items of a collection
- * one by one, and then names the command properties. ToJson shares one settings object that skips
+ * one by one, and then names the command properties with their current state: a command whose
+ * CanExecute() is false is marked disabled, a null command is marked null, and a getter or
+ * CanExecute() that throws shows the exception in place of the state. ToJson shares one settings object that skips
  * nulls and reference loops, writes enums as names, shortens byte arrays and swallows
  * serialization errors, so one awkward property does not stop the printout.
  */
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Prints a screen: the ViewModel's type, its public properties (lists as numbered items, each
-    /// as short JSON) and the names of its commands.
+    /// as short JSON) and the names of its commands, each marked when it is null, disabled or failing.
     /// </summary>
     public static class ScreenPrinter
     {
@@ -41,17 +43,11 @@
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToList();
             foreach (var property in properties.Where(p => !typeof(IMvxCommand).IsAssignableFrom(p.PropertyType)))
             {
-                object value;
-                try
+                // A throwing getter prints the inner exception's type and message in place of the
+                // value, and the loop moves on to the next property.
+                if (!TryGetValue(property, viewModel, out var value, out var error))
                 {
-                    // A throwing getter surfaces as TargetInvocationException. The inner
-                    // exception's type and message are printed in place of the value, and the loop
-                    // moves on to the next property.
-                    value = property.GetValue(viewModel);
-                }
-                catch (TargetInvocationException ex)
-                {
-                    Console.WriteLine($"  {property.Name} = <{ex.InnerException?.GetType().Name}: {ex.InnerException?.Message}>");
+                    Console.WriteLine($"  {property.Name} = {error}");
                     continue;
                 }
                 // Strings and byte arrays are IEnumerable but print as one value. A byte[] then
@@ -71,13 +67,62 @@
                     Console.WriteLine($"  {property.Name} = {ToJson(value)}");
                 }
             }
-            var commands = properties.Where(p => typeof(IMvxCommand).IsAssignableFrom(p.PropertyType)).Select(p => p.Name);
+            var commands = properties.Where(p => typeof(IMvxCommand).IsAssignableFrom(p.PropertyType)).Select(p => DescribeCommand(p, viewModel));
             Console.WriteLine($"  Commands: {string.Join(", ", commands)}");
+        }
+
+        /// <summary>
+        /// Names a command and adds its state: nothing when it can execute, " (disabled)" when
+        /// CanExecute() is false, " (null)" when the property holds no command, and the exception's
+        /// type and message when the getter or CanExecute() throws.
+        /// </summary>
+        private static string DescribeCommand(PropertyInfo property, object viewModel)
+        {
+            if (!TryGetValue(property, viewModel, out var value, out var error))
+                return $"{property.Name} {error}";
+            if (!(value is IMvxCommand command))
+                return $"{property.Name} (null)";
+            bool canExecute;
+            try
+            {
+                // Called directly, so an exception here is not wrapped in TargetInvocationException.
+                canExecute = command.CanExecute();
+            }
+            catch (Exception ex)
+            {
+                return $"{property.Name} {FormatError(ex)}";
+            }
+            return canExecute ? property.Name : $"{property.Name} (disabled)";
         }
 
         public static string ToJson(object value)
         {
             return JsonConvert.SerializeObject(value, Formatting.None, _settings);
+        }
+
+        /// <summary>
+        /// Reads a property. A throwing getter surfaces as TargetInvocationException; the inner
+        /// exception's type and message come back as the error text instead of a value.
+        /// </summary>
+        private static bool TryGetValue(PropertyInfo property, object viewModel, out object value, out string error)
+        {
+            try
+            {
+                value = property.GetValue(viewModel);
+                error = null;
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                value = null;
+                error = FormatError(ex.InnerException);
+                return false;
+            }
+        }
+
+        private static string FormatError(Exception ex)
+        {
+            return $"<{ex?.GetType().Name}: {ex?.Message}>";
         }
 
         /// <summary>
